When a newer listing arrives for a model already on a page, there is no dependable way to bring the existing entry up to date. Assigning a new picture or new renderer recommendations leaves the old sprite and axis rotation in place once they have been read. An entry should be able to take over newer data for the same model, show the matching picture and rotation, and tell the caller which parts changed. Data the listing omits must be kept, data for another model refused, and posed models must keep their names. Everything existing callers do today stays as it is.

The entry has two values that are computed on first read and then held. ImageSprite builds a sprite from Image and keeps it in _sprite, and AxisRotation parses a recommendation and keeps the result in _axisRotation. Both are sensible for a page that is drawn often, but both assume that the data underneath never changes. Image and RendererRecommendations are plain public fields, so nothing notices when somebody assigns to them.

The rotation is the stricter of the two. The getter sets _hasAxisRotation before it looks up the value, and its own comment says that later changes to RendererRecommendations are not seen. The sprite can at least be reset from outside, because setting ImageSprite to null makes the next read build it again. A caller has to know that, though, and there is no such door for the rotation.

The easy way out is to throw the entry away and put a new one in its place. That loses whatever other objects hold on to: page tiles, selections, and experiences that refer back to their CAD file. I would rather let the same instance take over the newer data, so every holder sees it without being told to swap references.

I could also turn Image and RendererRecommendations into properties that reset the held values on assignment. I don't like that here. They are public fields that carry XML attributes or sit among fields that do, and callers may use them in ways that only compile against a field. It would also change what a direct assignment does today. An explicit RefreshFromListing leaves direct assignment alone, and I document on both fields that assigning them does not reach values that were already read.

The method takes another BaseCADFile and returns a flags value saying what differed. The caller needs that, because a changed picture means redrawing a tile, while a changed date or size means a cached download may be out of date. I report that last case as FileVersion and leave it there. CADFile is the derived class and also implements ICacheableData, so deciding what happens to a cached copy probably belongs on that side.

Identity comes first. Data with a different Id would turn one model into another under everyone who holds the entry, so that throws an ArgumentException before anything is written, and a null argument throws too. Posed models need one more rule. They are told apart by Name, so a refresh from the underlying file's listing must not rename them. They still take over the other parts.

Then there is the matter of absent data. A listing may well carry only some of the fields, and copying blindly would wipe the picture or the experiences. I treat null as not supplied for the name, the folder, the picture and the three lists. An empty array is a real statement that there is nothing, and clears the current content. A default date or a size of zero also counts as not supplied. Folder and FolderId move as a pair whenever Folder is supplied, because an empty id may be correct for the new folder and must not be mistaken for missing data.

For the picture I compare bytes and do nothing when they match, so an unchanged thumbnail does not cost a new texture. When they differ, the held sprite is dropped only if the getter built it. Somebody may have assigned their own sprite through the setter, and a refresh should not overrule that. This needs a small flag, set where Sprite.Create runs and cleared in the setter.

I don't destroy the old sprite or its texture. A page may still be showing it at that moment, and this class has no idea who uses it. The cost is that the old texture stays in memory until unused assets are released, which I accept for a refresh that really changes a picture.

The rotation has a trap. Clearing _hasAxisRotation alone is not enough, because the getter only overwrites _axisRotation when the recommendation holds a non-empty value. Take an entry whose "Axis Rotation" is "0,90,0", already read, with a newer list that has no such key. Under the present lines, assigning that list still returns the old turn. With only the flag cleared, the lookup would find nothing and return the old turn as well. So the refresh also puts _axisRotation back to Quaternion.identity, and the next read gives no rotation.

A second example is the picture. Suppose Image holds bytes A, ImageSprite has been read, and then Image becomes B. Today the getter still returns the sprite made from A, because _sprite is not null. After a refresh with B, _sprite is null, the next read builds from B, and the result includes the Image flag. Refreshing again with the same bytes returns no Image flag and keeps the sprite instance.

Experiences are taken over whenever a list is supplied, even when every Id and Name matches, since other content inside them may differ. The flag speaks only for ids, names and order, and its comment says so. After the takeover I call SetExperienceReferences, so the new experiences refer to this entry and not to the temporary one they came with. Outputs I don't compare entry by entry, so a newly supplied list always counts as a change.

One consequence needs stating on the method: the arrays are not cloned. After the call both entries share them, and the experiences belong to the one that was refreshed. The object passed in should therefore be discarded. Cloning would need knowledge of how to copy each element type, which is more than this class should take on.

Tests should pin down both examples, including the rotation falling back to identity when the key disappears. They should also cover a null list being kept against an empty one clearing, an assigned sprite surviving a new picture, a posed entry keeping its Name, the folder pair moving to an empty FolderId, and a mismatched Id throwing with nothing changed. A refresh with an identical list of recommendations should leave that flag unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 using XR.Utility;
@@ -17,6 +18,27 @@
         /// </summary>
         private const string PROPERTY_ROTATION = "Axis Rotation";
 
+        /// <summary>
+        /// The parts of an entry that RefreshFromListing found to differ.
+        /// </summary>
+        [Flags]
+        public enum EListingChanges
+        {
+            None = 0,
+            /// <summary>Name or containing folder.</summary>
+            Details = 1 << 0,
+            /// <summary>Modified date or file size; a cached download may be out of date.</summary>
+            FileVersion = 1 << 1,
+            /// <summary>Picture data.</summary>
+            Image = 1 << 2,
+            /// <summary>Ids, names or order of the experiences.</summary>
+            Experiences = 1 << 3,
+            /// <summary>Names, values or order of the renderer recommendations.</summary>
+            RendererRecommendations = 1 << 4,
+            /// <summary>A new list was supplied; outputs are not compared one by one.</summary>
+            Outputs = 1 << 5
+        }
+
         public BaseCADFile(Guid id, string name, DateTime modifiedDate, long size, RendererRecommendation[] rendererRecommendations, CADFile baseModelCADFile = null)
         {
             Id = id;
@@ -33,6 +55,10 @@
 
         public Guid Id;
         public string Name;
+        /// <summary>
+        /// Encoded picture data. Assigning it directly does not replace an ImageSprite that was
+        /// already built; RefreshFromListing does.
+        /// </summary>
         public byte[] Image;
         public long FileSize;
 
@@ -48,6 +74,10 @@
         [XmlArray("ArrayOfExperience"), XmlArrayItem("Experience")]
         public Experience[] Experiences;
 
+        /// <summary>
+        /// Display hints by name. Assigning them directly does not change an AxisRotation that was
+        /// already read; RefreshFromListing does.
+        /// </summary>
         [XmlArray("ArrayOfRendererRecommendation"), XmlArrayItem("RendererRecommendation")]
         public RendererRecommendation[] RendererRecommendations;
 
@@ -118,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// True while _sprite was built from Image, false if it was assigned from outside.
+        /// </summary>
+        private bool _spriteBuiltFromImage = false;
         private Sprite _sprite = null;
         [XmlIgnore]
         public Sprite ImageSprite
@@ -135,13 +169,37 @@
                     // Built once and cached; setting ImageSprite replaces the cache, and setting
                     // it to null rebuilds it from Image on the next read.
                     _sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.0f, 0.0f));
+                    _spriteBuiltFromImage = true;
                 }
                 return _sprite;
             }
             set
             {
                 _sprite = value;
-            }
+                _spriteBuiltFromImage = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over newer picture data. Null keeps the current picture, an empty array removes it.
+        /// </summary>
+        private bool ApplyImage(byte[] newerImage)
+        {
+            if (newerImage == null || (Image ?? Array.Empty<byte>()).SequenceEqual(newerImage))
+            {
+                return false;
+            }
+
+            Image = newerImage;
+            if (_spriteBuiltFromImage)
+            {
+                // Only the reference is dropped, as a page may still be showing the old sprite.
+                // A sprite assigned from outside is kept.
+                _sprite = null;
+                _spriteBuiltFromImage = false;
+            }
+
+            return true;
         }
 
         public string GetProperty(string rendererRecommendationKey)
@@ -168,8 +226,8 @@
             {
                 if (!_hasAxisRotation)
                 {
-                    // Flagged before parsing, so a missing value is never looked up again and
-                    // later changes to RendererRecommendations are not seen.
+                    // Flagged before parsing, so a missing value is not looked up again. Later
+                    // changes to RendererRecommendations are only seen through RefreshFromListing.
                     _hasAxisRotation = true;
                     string value = GetProperty(PROPERTY_ROTATION);
                     if (!string.IsNullOrEmpty(value))
@@ -184,6 +242,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes over newer recommendations. Null keeps the current ones, an empty array removes them.
+        /// </summary>
+        private bool ApplyRendererRecommendations(RendererRecommendation[] newerRecommendations)
+        {
+            if (newerRecommendations == null)
+            {
+                return false;
+            }
+
+            var current = (RendererRecommendations ?? Array.Empty<RendererRecommendation>()).Select(r => (r.Name, r.Value));
+            if (current.SequenceEqual(newerRecommendations.Select(r => (r.Name, r.Value))))
+            {
+                return false;
+            }
+
+            RendererRecommendations = newerRecommendations;
+            // Reset the value too: AxisRotation leaves it alone when the new list has no rotation.
+            _axisRotation = Quaternion.identity;
+            _hasAxisRotation = false;
+            return true;
+        }
+
         public override EModelListingSelectableType SelectableType => EModelListingSelectableType.CADFile;
 
         public bool Equals(CADFile other)
@@ -202,6 +283,83 @@
             return this.Id.Equals(other.Id);
         }
 
+        /// <summary>
+        /// Takes over newer listing data for this same entry, so that everything already holding the
+        /// entry sees it. Parts the newer data does not supply are kept, and so are Id, GuideId, pose,
+        /// scale and download progress.
+        /// </summary>
+        /// <param name="newer">Data with the same Id. Its arrays are taken over, not cloned, so it
+        /// should be discarded afterwards.</param>
+        /// <returns>The parts that differed.</returns>
+        public EListingChanges RefreshFromListing(BaseCADFile newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException(nameof(newer));
+            }
+            if (!Id.Equals(newer.Id))
+            {
+                throw new ArgumentException("The listing data belongs to a different CAD file.", nameof(newer));
+            }
+
+            EListingChanges changes = EListingChanges.None;
+            if (ApplyDetails(newer))
+                changes |= EListingChanges.Details;
+            if (ApplyFileVersion(newer))
+                changes |= EListingChanges.FileVersion;
+            if (ApplyImage(newer.Image))
+                changes |= EListingChanges.Image;
+            if (ApplyExperiences(newer.Experiences))
+                changes |= EListingChanges.Experiences;
+            if (ApplyRendererRecommendations(newer.RendererRecommendations))
+                changes |= EListingChanges.RendererRecommendations;
+            if (newer.Outputs != null && newer.Outputs != Outputs)
+            {
+                Outputs = newer.Outputs;
+                changes |= EListingChanges.Outputs;
+            }
+
+            return changes;
+        }
+
+        private bool ApplyDetails(BaseCADFile newer)
+        {
+            bool changed = false;
+            // Posed models are told apart by Name, so they keep their own.
+            if (!IsPosedModel && newer.Name != null && newer.Name != Name)
+            {
+                Name = newer.Name;
+                changed = true;
+            }
+            // Folder and FolderId move together, as an empty id can be right for the new folder.
+            if (newer.Folder != null && (newer.Folder != Folder || newer.FolderId != FolderId))
+            {
+                Folder = newer.Folder;
+                FolderId = newer.FolderId;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private bool ApplyFileVersion(BaseCADFile newer)
+        {
+            bool changed = false;
+            // A default date or a size of zero means the value was not supplied.
+            if (newer.ModifiedDate != default(DateTime) && newer.ModifiedDate != ModifiedDate)
+            {
+                ModifiedDate = newer.ModifiedDate;
+                changed = true;
+            }
+            if (newer.FileSize > 0 && newer.FileSize != FileSize)
+            {
+                FileSize = newer.FileSize;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public void SetExperienceReferences()
         {
             if (Experiences != null)
@@ -212,6 +370,24 @@
                     experience.AssociatedCADFile = (CADFile)this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over newer experiences. Null keeps the current ones, an empty array removes them.
+        /// </summary>
+        private bool ApplyExperiences(Experience[] newerExperiences)
+        {
+            if (newerExperiences == null)
+            {
+                return false;
+            }
+
+            bool changed = !(Experiences ?? Array.Empty<Experience>()).Select(e => (e.Id, e.Name))
+                .SequenceEqual(newerExperiences.Select(e => (e.Id, e.Name)));
+            // Taken over even if ids and names match, as other content may differ.
+            Experiences = newerExperiences;
+            SetExperienceReferences();
+            return changed;
         }
 
         public int GetUngroupIndexForCADFile()
